The sweep and flame-pillar attacks in UpdateBoss_4 are hard to read and risky to tune. The damage row is seven copy-pasted GenerateAoeDamage calls, each with its width hard-coded inline. The two pillars are staggered by repeatedly shifting one shared counter and negating one shared offset inside a loop. Changing a segment width, a pillar's start tick or its side means editing scattered arithmetic.

The layout and timing of both attacks should each be set in one readable place. The boss must behave exactly as it does today: same positions, radii, ticks, sounds and random draws.

UpdateBoss_4 runs its three attacks inline in one long method. Two of them carry most of the awkwardness. The flame-pillar state (status 0x01000000) copies status_counter into j, subtracts 70 and sets x to 8 tiles. It then runs a two-pass loop that subtracts another 60 from j and negates x at the end of each pass. So pass 0 sees counter − 70 on the right and pass 1 sees counter − 130 on the left. The comment above the loop has to spell this out, because the loop body never names a start tick or a side.

The sweep state (0x04000000) is worse. From counter 220 to 350 it writes x, w and r and calls GenerateAoeDamage seven times, with widths 11, 3, 20, 3, 20, 3 and 11 tiles. The only things that change between the seven blocks are the width literal and the running x. A mistyped width, or a forgotten x += w, would shift every later segment without any visible sign.

I want each attack's geometry in one place and the state machine to read as states. I will pull the pillar logic into a helper that handles one pillar, given its index. The start tick and side come from two small static tables, BOSS4_PILLAR_START holding 70 and 130 and BOSS4_PILLAR_SIDE holding 1 and −1. The helper works out t = status_counter − start, and x = 8 tiles times the side. It then runs the same three checks the loop body runs today: a screen shake at t 0, earth particles plus a sound every fifth tick for t 0 to 59, and a flame aimed back toward the boss at t 90. The state block keeps the early blend toward y 10 tiles for counters under 10, loops over the table calling the helper, and keeps the return to 0x40 at 280.

The sweep gets a table of widths, BOSS4_SWEEP_WIDTHS, and a helper that walks it from x 169 tiles at y 26 tiles. For each segment it computes w, calls GenerateAoeDamage at x + w / 2 with half-width (int)w / 2 and radius 30, and advances x by w. The sweep state then makes one guarded call inside the same isWithinRange(220, 350) test, and everything else in the state stays where it is.

I considered a single data table describing all three attacks and a generic driver. The dash state reads fine as it is, though: a few counter tests and a vx ramp, and forcing it into a table would hide rather than clarify. The same goes for the move toward tile (204, 23) and the end ticks 220 and 360. I also considered naming the raw status bits 0x40, 0x01000000 and so on. The summary already documents them, and renaming them touches many lines without making either attack easier to tune, so I leave that alone.

Equivalence is the main thing to get right. For pillars, I check the arithmetic tick by tick. At status_counter 100 the present loop sees j = 30 on pass 0. That gives particles at boss.x + 128 (with 16-pixel tiles) and, since 30 % 5 is 0, a sound at id_sarah_jump_sound + 0. On pass 1 j = −30, so nothing happens. The new helper gets t = 100 − 70 = 30 for pillar 0 with x = 128, and t = −30 for pillar 1. Same effect. At counter 160, pass 0 has j = 90 and throws a flame from boss.x + 128 with vx −2 (x is positive). Pass 1 has j = 30 and emits particles at boss.x − 128 with sound id_sarah_jump_sound + 1. The helper gives pillar 0 t 90, x 128, so a flame with −2. Pillar 1 gets t 30, x −128, particles and sound offset 1. Identical.

The random stream matters because the pillars call Cx.Rand(8). The particle windows are counters 70 to 129 and 130 to 189, so they never overlap, and at most one Rand call happens per tick, as now. Even if the windows overlapped, the helper is called for pillar 0 and then pillar 1, which is the order of the present passes. The negative-t case is safe because the modulo test sits inside the t ≥ 0 guard.

x keeps its exact float value. Today it is tile_size * 8 with tile_size a float local, negated on the second pass. The helper computes tile_size * 8 * side with tile_size read into a float local the same way, so 128.0 becomes −128.0 just as before, and the x > 0 test for flame direction sees the same sign.

For the sweep, with 16-pixel tiles the first segment under the present code starts at x 2704 with w 176. The call therefore gets centre 2792, half-width 88 and radius 30. The next gets x 2880, w 48, centre 2904 and half-width 24. The widths add up to 71 tiles, so the row ends at 3840. The helper runs the same float sums: x starts at 169 * tile_size, each w is width * tile_size, and the half-width is still (int)w / 2, integer division after the cast. The values match segment for segment, and so does the call order, left to right.

One edge to watch is that (int)w / 2 must not turn into (int)(w / 2). For an odd pixel width these in fact give the same value, but I keep the expression exactly as it stands. The radius was written as a float 30 cast to int, so passing the int 30 is the same value.

Some local cleanup follows. Once the pillar and sweep code lives in helpers, UpdateBoss_4 no longer uses its locals x, y, w and r. Only old_x is still needed for the follow state's vx computation. I trim the declaration so no dead locals are left behind. The j local stays, because the attack roll at counter 120 still uses it. i also stays, for the demonette loop, the pillar loop and the dash sound loop.

The comments need mending too. The two-line comment about j being shifted by 70 and then 60 stops being true, so it goes. The pillar comment is rewritten to refer to the start table and still state the derived counters 160 and 220. The sound-offset remark moves into the pillar helper's summary, next to the code it describes. The long comment on the seven damage areas becomes the sweep helper's summary, keeping the widths, the total of 71 tiles and the 174.5-tile example centre.

Names follow the file: the helpers are UpdateBoss_4_ProcessFlamePillar and UpdateBoss_4_GenerateSweepDamage, matching the existing UpdateBoss_N_ helpers. The pillar helper takes ref Entity like its neighbours, and the tables are upper-case like the file's other constants. Nothing public changes. Cutscene code probably calls UpdateBoss_4(i) and only cares that it keeps returning false and driving the same entity, which it does.

A test for this would drive a boss through the pillar state from counter 0 to 280 and record every ActivateScreenShake, GenerateEarthParticles, GenerateFlame and sound call, with arguments, under the old and new code using a seeded Rand. It would do the same for the sweep from 220 to 360, recording the seven GenerateAoeDamage calls per tick. The recordings should match exactly, and a layout test should pin the seven centres and half-widths for a 16-pixel tile.

@@ -579,6 +579,35 @@
             return false;
         }
 
+        // Flame pillar layout for UpdateBoss_4: the counter at which each pillar starts and the
+        // side it rises on, +1 for 8 tiles right of the boss and -1 for 8 tiles left.
+        private static readonly int[] BOSS4_PILLAR_START = { 70, 130 };
+        private static readonly int[] BOSS4_PILLAR_SIDE = { 1, -1 };
+
+        /// <summary>
+        /// Runs one flame pillar of status 0x01000000. t is status_counter minus the pillar's
+        /// start, so the pillar shakes the screen at t 0, emits particles for t 0 to 59 and throws
+        /// a flame back toward the boss at t 90. The sound id is offset by the pillar index, so
+        /// the two pillars use adjacent sound ids.
+        /// </summary>
+        private void UpdateBoss_4_ProcessFlamePillar(ref Entity boss, int pillar)
+        {
+            float tile_size = map.tile_size;
+            int t = boss.status_counter - BOSS4_PILLAR_START[pillar];
+            float x = tile_size * 8 * BOSS4_PILLAR_SIDE[pillar], y = tile_size * 32;
+            if (t == 0) ActivateScreenShake(10);
+            if (t >= 0 && t < 60)
+            {
+                GenerateEarthParticles(boss.x + x + Cx.Rand(8) - 3, y, 225, 4, 2, true);
+                if (t % 5 == 0) sound.PlaySoundFX(id_sarah_jump_sound + pillar);
+            }
+            if (t == 90)
+            {
+                GenerateFlame(boss.x + x, y, x > 0 ? -2 : 2, 0, 4);
+                sound.PlaySoundFX(id_flames_sound);
+            }
+        }
+
         /// <summary>
         /// Status 0x40 follows the player and, at counter 120, picks one of three attacks or
         /// another follow. Status 0x01000000 sends two flame pillars and 0x02000000 is a dash.
@@ -591,7 +620,7 @@
             Entity boss = entity[boss_id], entP = entity[0];
             float bend;
             float tile_size = map.tile_size;
-            float old_x, x, y, w, r;
+            float old_x;
 
             bool anim_end_flag = false;
 
@@ -635,37 +664,14 @@
 
             if ((boss.status & 0x01000000) != 0)
             {
-                j = boss.status_counter;
-
-                if (j < 10) boss.y = blend(boss.y, tile_size * 10, 2);
-
-                // j is shifted by 70, and then by 60 for the second
-                // pillar. This staggers the two flame pillars, one at each side.
-                j -= 70;
-                y = tile_size * 32;
-                x = tile_size * 8;
-                // Pillar 0 is 8 tiles right of the boss and uses j = counter - 70. Pillar 1 is 8
-                // tiles left and uses counter - 130. Each pillar gets 60 ticks of particles, then
-                // a flame 90 ticks after its start, at counters 160 and 220. Flames aim back
-                // toward the boss.
-                for (i = 0; i < 2; i++)
-                {
-                    if (j == 0) ActivateScreenShake(10);
-                    if (j >= 0 && j < 60)
-                    {
-                        GenerateEarthParticles(boss.x + x + Cx.Rand(8) - 3, y, 225, 4, 2, true);
-                        // The sound id is offset by the pillar index, so the two pillars use
-                        // adjacent sound ids.
-                        if (j % 5 == 0) sound.PlaySoundFX(id_sarah_jump_sound + i);
-                    }
-                    if (j == 90)
-                    {
-                        GenerateFlame(boss.x + x, y, x > 0 ? -2 : 2, 0, 4);
-                        sound.PlaySoundFX(id_flames_sound);
-                    }
-                    j -= 60;
-                    x *= -1;
-                }
+                if (boss.status_counter < 10) boss.y = blend(boss.y, tile_size * 10, 2);
+
+                // Each pillar runs from its own start counter in BOSS4_PILLAR_START: pillar 0 is 8
+                // tiles right of the boss from counter 70 and pillar 1 is 8 tiles left from
+                // counter 130. Each gets 60 ticks of particles, then a flame 90 ticks after its
+                // start, at counters 160 and 220. Flames aim back toward the boss.
+                for (i = 0; i < BOSS4_PILLAR_START.Length; i++)
+                    UpdateBoss_4_ProcessFlamePillar(ref boss, i);
                 if (boss.status_counter == 280) boss.set_status(0x40);
             }
 
@@ -707,36 +713,8 @@
                     anim_end_flag = true;
                     sound.PlaySoundFX(58);
                 }
-                // During counters 220 to 350, seven damage areas tile one row at y 26 tiles. They
-                // start at x 169 tiles with widths 11, 3, 20, 3, 20, 3 and 11 tiles (71 in all),
-                // and each is centred on its segment with radius w / 2. For example, the first
-                // centre is 174.5 tiles.
-                if (Cx.isWithinRange(boss.status_counter, 220, 350))
-                {
-                    x = 169 * tile_size;
-                    y = 26 * tile_size;
-                    r = 30;
-                    w = 11 * tile_size;
-                    GenerateAoeDamage(x + w / 2, y, (int)w / 2, (int)r, true, 1);
-                    x += w;
-                    w = 3 * tile_size;
-                    GenerateAoeDamage(x + w / 2, y, (int)w / 2, (int)r, true, 1);
-                    x += w;
-                    w = 20 * tile_size;
-                    GenerateAoeDamage(x + w / 2, y, (int)w / 2, (int)r, true, 1);
-                    x += w;
-                    w = 3 * tile_size;
-                    GenerateAoeDamage(x + w / 2, y, (int)w / 2, (int)r, true, 1);
-                    x += w;
-                    w = 20 * tile_size;
-                    GenerateAoeDamage(x + w / 2, y, (int)w / 2, (int)r, true, 1);
-                    x += w;
-                    w = 3 * tile_size;
-                    GenerateAoeDamage(x + w / 2, y, (int)w / 2, (int)r, true, 1);
-                    x += w;
-                    w = 11 * tile_size;
-                    GenerateAoeDamage(x + w / 2, y, (int)w / 2, (int)r, true, 1);
-                }
+                // During counters 220 to 350 the sweep lays its row of damage areas every tick.
+                if (Cx.isWithinRange(boss.status_counter, 220, 350)) UpdateBoss_4_GenerateSweepDamage();
                 if (boss.status_counter == 360) boss.set_status(0x40);
             }
 
@@ -774,6 +752,27 @@
             }
 
             return false;
+        }
+
+        // Sweep damage row for UpdateBoss_4: segment widths in tiles, laid end to end.
+        private static readonly int[] BOSS4_SWEEP_WIDTHS = { 11, 3, 20, 3, 20, 3, 11 };
+
+        /// <summary>
+        /// Tiles one row at y 26 tiles with damage areas, starting at x 169 tiles and using the
+        /// widths in BOSS4_SWEEP_WIDTHS (71 tiles in all). Each area is centred on its segment
+        /// with radius w / 2. For example, the first centre is 174.5 tiles.
+        /// </summary>
+        private void UpdateBoss_4_GenerateSweepDamage()
+        {
+            float tile_size = map.tile_size;
+            float x = 169 * tile_size, y = 26 * tile_size, w;
+            int r = 30;
+            for (int i = 0; i < BOSS4_SWEEP_WIDTHS.Length; i++)
+            {
+                w = BOSS4_SWEEP_WIDTHS[i] * tile_size;
+                GenerateAoeDamage(x + w / 2, y, (int)w / 2, r, true, 1);
+                x += w;
+            }
         }
 
         /// <summary>
